Asking for a customer's balance fails with an exception when the totals query returns no row. A customer with nothing to collect is a normal case on the collections screen, so the balance should come back as zero total and zero overdue instead.

SaldoAsync hands its SQL to QueryFirstAsync and maps the first row by position to Total and Vencido. QueryFirstAsync requires at least one row, and the comment above the call says as much: with no rows it throws. Here an empty result has an obvious meaning, which is that nothing is owed and nothing is overdue. VendedorWebSqlHelper forwards the call directly, so the InvalidOperationException leaves this method and probably surfaces as a failed screen for a customer who simply has no debt.

I switch the call to QueryFirstOrDefaultAsync with the same tuple type. The default of a tuple of two decimals is (0, 0), which is exactly the balance I want, so no extra branch or conversion is needed. Catching the exception around the existing call would reach the same value, but it could also hide an InvalidOperationException with another cause, such as a connection in the wrong state. Making the result nullable would change the signature and push the decision onto callers, who expect two plain decimals.

Take a customer for whom the query yields no row: today the awaited task faults with InvalidOperationException, and afterwards it gives Total 0 and Vencido 0. For a customer whose row holds 1500.00 and 400.00, both versions give (1500.00, 400.00), since the first row is still read and mapped by position. SQL and connection errors still propagate, because only the empty result is treated differently. One consequence to accept is that a clienteId that matches nobody also reads as a zero balance if the query returns no row for it, so this method cannot serve as an existence check.

The parameters id and dias stay as they are. Two comments need to follow the new behaviour: the one above the call, and the file header, which describes SaldoAsync as reading one row of two totals. A test should pin down the empty result giving two zeros, a populated row keeping its column order, and a failing query still throwing.

@@ -2,8 +2,8 @@
  * Builds SQL text for the collections screen by joining fixed fragments with the expressions
  * returned by DiasCreditoSql and VenceSql, and runs it through Dapper on the caller's connection.
  * ClientesAsync pages the customer list, FacturasPendientesAsync returns one customer's rows, and
- * SaldoAsync reads one row of two totals. The connection is never opened or disposed here, so its
- * lifetime stays with the caller.
+ * SaldoAsync reads one row of two totals, or gives two zeros when the query returns no row. The
+ * connection is never opened or disposed here, so its lifetime stays with the caller.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -87,9 +87,10 @@
         string sql =
             $"yRifUE5M8x{"xI7RlRKaiG"}kvsLVJlvKr{DiasCreditoSql("d.diascredito")}" +
             $"g6H92xLeIb{VenceSql("d.diascredito", Hoy)}RioCyoAPWf{DiasCreditoSql("d.diascredito")}sDIqZ2O5JN";
-        // The first row's columns map by position to Total and Vencido; with no rows
-        // QueryFirstAsync throws.
-        return Db.QueryFirstAsync<(decimal Total, decimal Vencido)>(sql, new
+        // The first row's columns map by position to Total and Vencido. No rows means the customer
+        // has nothing to collect, and the tuple's default is then the right balance: (0, 0).
+        // Errors from the query itself still reach the caller.
+        return Db.QueryFirstOrDefaultAsync<(decimal Total, decimal Vencido)>(sql, new
         {
             id = clienteId,
             dias = dias
